Data labels in polygonal plots are misplaced between the last axis tick and the first one when the axis goes all the way round. That stretch has no edge of its own today, so the label is measured against a single tick, lands outside the polygon, and can end up absurdly far from the center. Labels there should follow the side that closes the polygon, just as labels between any two other ticks follow theirs. Axes that cover only part of a turn, and angles between two ordinary ticks, must keep their present results.

The radius calculation picks two ticks, lowIndex and highIndex, reads their scaled angles as lowValue and highValue, and treats the straight line between those two vertices as the polygon's side. With p as the angle between them, the return line gives cos(p / 2) / cos(|highValue - sweep - p / 2|) times the axis radius. That is the right distance to a chord, provided the two vertices are really different and sweep lies between them.

The trouble is at the two ends of the tick list. By the comment above the loop, highIndex stays on the last tick if no tick is past sweep, and lowIndex is then on that same last tick. When the very first tick is already past sweep, highIndex goes to 0 while lowIndex still has its initial 0. In both cases the indexes are equal, p is zero, and the formula collapses to 1 / cos(|highValue - sweep|) times the radius. That is not a side of the polygon at all: it is the tangent at one vertex, which lies outside the shape everywhere except at the vertex.

On a partial axis this is at least harmless in meaning, because no side exists beyond the outermost ticks. On an axis that spans a whole turn, the polygon is closed and a side does run from the last tick back to the first. Nothing in the present lines knows about it.

Take an axis starting at 0 with a full sweep, radius 100, and ticks at 0, π/2, π and 3π/2. For sweep 7π/4 both indexes are 3, p is 0, and the result is 100 / cos(π/4), about 141.4. The middle of every other side of this square gives about 70.7. At sweep 2π it is worse: the divisor is the cosine of π/2, practically zero, so the radius explodes. With the closing side, lowValue is 3π/2 and highValue is 2π, p is π/2, and 7π/4 gives 100 · cos(π/4) / cos(0), about 70.7, while 2π gives 100, exactly the first vertex.

The other end shows up when ticks sit away from the axis start, say at π/4, 3π/4, 5π/4 and 7π/4. For sweep 0 the first tick is already past it, so today the answer is again about 141.4. Here the last tick has to be moved back by a turn, to -π/4, and paired with π/4. Then p is π/2, the middle of the side is at 0, and the result is about 70.7.

So the fix is to choose the right pair of angles and leave the formula alone. When the indexes are equal and the axis goes all the way round, I read the first and last tick angles and shift one of them by a full turn: the last one backwards if sweep is before the first tick, otherwise the first one forwards. I considered appending an extra tick to the list before the loop, but that list comes from the scale model and is probably shared, so changing it is risky, and copying it would still leave the stretch before the first tick unsolved. Wrapping the index with a modulo would find the right tick but not the right angle, since the formula needs highValue above lowValue.

Not every gap is a usable side. If the scale already places a tick a full turn after the first, the gap is zero and the present result at that vertex, the plain radius, is right. If the gap is half a turn or more, as with a single tick or two opposite ones, the chord runs through the center or never meets the ray, and the formula would give zero or a negative distance. I therefore accept the closing side only for gaps strictly between zero and half a turn, and otherwise leave the values as they are today.

Angles go straight into Math.cos, so they are in radians, and a full sweep may miss 2π by a rounding error. A small tolerance of 1e-6 covers that, for the sweep and for both bounds of the gap. For the constant I take PI from the standard library with a fully qualified name, because the unqualified Math here, with its lower-case members, is not the System one.

One more care: the present code takes .Value only from the ticks at lowIndex and highIndex. Reading the opposite end of the list must not introduce an exception for a tick whose scaled angle is null. I keep both angles nullable until the gap is checked; a null makes the gap null, both comparisons come out false, and the old values stand. An empty tick list gives a lowIndex of 0 and a highIndex of -1, so it never enters the new branch either.

The point views that build this label view, polar and polygonal ones alike, only call its constructor, and its signature does not move. They do get different label positions in the closing stretch, which is the purpose. The comment about the loop needs rewording, since lowIndex does not sit on a tick before sweep when every tick is past it, and the comment on p should mention the shifted vertex.

A test should pin the square above at 7π/4 and 2π, the offset square at 0, and a point off the middle, such as π/6 on the offset square, which moves from about 103.5 to about 81.6. It should also fix what must not move: an angle between two ordinary ticks, a half-turn axis with an angle past its last tick, a full axis with only two opposite ticks, and a full axis whose last tick already coincides with the first.

@@ -4,7 +4,8 @@
  * has none. It also supplies a default stroke color, taking the point's legend color first and the
  * series color otherwise. The polygonal variant works out how far from the center a label sits
  * along a given angle. It uses the straight edge that joins the two axis ticks on either side of
- * that angle.
+ * that angle. When the axis goes all the way round, the edge that closes the polygon, from the last
+ * tick back to the first, is used in the same way.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -45,6 +46,12 @@
 
     public class _SymbolPolygonalCartesianPointDataLabelView<TPointView, TOption> : _SymbolRadialCartesianPointDataLabelView<TPointView, TOption> where TPointView : class, ISymbolCartesianPointView where TOption : class, Options.IPlotConfigTextOption
     {
+        // A whole turn in radians, the unit of all the angles below.
+        private const double _fullTurn = 2 * global::System.Math.PI;
+
+        // Angles closer together than this count as equal.
+        private const double _angleTolerance = 1e-6;
+
         public _SymbolPolygonalCartesianPointDataLabelView(TPointView ownerView, IDataLabelContent content, TOption option) : base(ownerView, content, option)
         {
         }
@@ -68,10 +75,12 @@
             var ticks = axisY._scaleModel._ticks();
 
             int lowIndex = 0;
-            var highIndex = ticks.Count - 1;
-            // The loop leaves lowIndex on the last tick whose scaled angle is not past sweep. It
-            // leaves highIndex on the first tick past it, or on the last tick if no tick is past
-            // sweep.
+            var lastIndex = ticks.Count - 1;
+            var highIndex = lastIndex;
+            // The loop leaves lowIndex on the last tick whose scaled angle is not past sweep, or on
+            // the first tick if all of them are past it. It leaves highIndex on the first tick past
+            // sweep, or on the last tick if no tick is past it. Both indexes are therefore equal
+            // when sweep is not between two ticks of the list.
             for (int i = 0; i < ticks.Count; i += 1)
             {
                 double tickValue = ticks[i];
@@ -88,12 +97,47 @@
             var lowValue = axisY._scaleModel._value(ArrayExtension.get(ticks, lowIndex)).Value;
             var highValue = axisY._scaleModel._value(ArrayExtension.get(ticks, highIndex)).Value;
 
-            // p is the angle between the two neighbouring tick vertices; highValue minus p/2 is
-            // the middle of that edge.
+            if (lowIndex == highIndex && _goesAllTheWayRound(axisY))
+            {
+                var firstValue = axisY._scaleModel._value(ArrayExtension.get(ticks, 0));
+                var lastValue = axisY._scaleModel._value(ArrayExtension.get(ticks, lastIndex));
+                if (_hasClosingEdge(firstValue, lastValue))
+                {
+                    // One end of the closing edge is moved by a whole turn, so that sweep lies
+                    // between lowValue and highValue as it does for every other edge.
+                    if (sweep < firstValue.Value)
+                    {
+                        lowValue = lastValue.Value - _fullTurn;
+                        highValue = firstValue.Value;
+                    }
+                    else
+                    {
+                        lowValue = lastValue.Value;
+                        highValue = firstValue.Value + _fullTurn;
+                    }
+                }
+            }
+
+            // p is the angle between the two neighbouring tick vertices, across the start of the
+            // axis for the closing edge; highValue minus p/2 is the middle of that edge.
             double p = (highValue - lowValue);
 
             //面积法，求得底高
             return Math.cos(p / 2) / Math.cos(Math.abs(highValue - sweep - p / 2)) * axisY._radius;
         }
+
+        private static bool _goesAllTheWayRound(IRadialAxisView axisY)
+        {
+            return axisY._sweep >= _fullTurn - _angleTolerance;
+        }
+
+        private static bool _hasClosingEdge(double? firstValue, double? lastValue)
+        {
+            // The gap runs from the last tick on to the first. Without a gap the ticks already meet,
+            // and an edge across half a turn or more does not cross the angles in between. A tick
+            // without a value makes the gap null, and both comparisons are then false.
+            var gap = firstValue + _fullTurn - lastValue;
+            return gap > _angleTolerance && gap < _fullTurn / 2 - _angleTolerance;
+        }
     }
 }
